The mail helper can only prefill a subject, a body and attachments. The compose window always opens with empty To, Cc and Bcc fields, so every caller that knows who should get the mail leaves the user to type the addresses by hand. Callers should be able to name To, Cc and Bcc recipients before opening the window, through AddRecipientTo, AddRecipientCc and AddRecipientBcc, and see them already filled in. The user must still be able to review and change everything before sending. Code that adds no recipients must behave exactly as it does now.

Today SendMailPopup fills a MapiMessage with the subject, the body and a block of MapiFileDesc entries built from privAttachments, then calls MAPISendMail with MAPI_LOGON_UI | MAPI_DIALOG. The message class already declares nRecipCount and lpRecips, but nothing ever sets them. They stay at 0 and IntPtr.Zero, so the mail program gets a message with no recipients and opens its compose window with empty address fields. The class has no way to pass an address at all, so the gap can only be closed in this class.

What I want is for a caller to collect recipients just as it collects attachments, and for SendMailPopup to marshal them into the message. Simple MAPI describes a recipient with MapiRecipDesc: a reserved field, a recipient class, a display name, an address, an entry-ID size and an entry-ID pointer. I am adding that as a private sequential ANSI struct beside MapiFileDesc, in that field order, so it matches the native layout the same way MapiFileDesc does. The recipient class uses the Simple MAPI values 1 for To, 2 for Cc and 3 for Bcc, which I am adding as private constants next to MAPI_LOGON_UI and MAPI_DIALOG.

For the public surface I am adding three methods, AddRecipientTo, AddRecipientCc and AddRecipientBcc. Each one delegates to a private AddRecipient that builds the descriptor and stores it in a new privRecipients list. I considered one public method that takes a class argument, but then callers would need the numeric MAPI constants or a new public enum. Three named methods read the same way as AddAttachment and keep the MAPI numbers private. The entry-ID fields stay at zero because we have no address-book entry to point at. The client is expected to resolve the recipient from the name and address.

For the address I set lpszName to the string the caller passed and lpszAddress to that string with an "SMTP:" prefix. Simple MAPI expects the address in type:address form, and some clients probably refuse or fail to resolve a bare address in lpszAddress. The display name gives the compose window something readable. Because MAPI_DIALOG is still passed, the user sees the resolved names and can correct them. An address the client cannot resolve should show up in the dialog rather than being dropped silently, though that still has to be checked against a real client.

In SendMailPopup the recipients are marshalled exactly like the attachments. I compute the size of one MapiRecipDesc and set nRecipCount to the list count. I allocate one HGlobal block of count times that size, but only when the list is not empty; otherwise lpRecips stays IntPtr.Zero. I copy each descriptor in with StructureToPtr, using false as the delete flag because the fresh block holds no earlier strings. I considered passing the recipients as an array on a managed field with a marshalling attribute. The file already uses the manual block-and-offset pattern for lpFiles, though, and doing recipients the same way keeps the cleanup rules in one style and avoids mixing marshalling strategies inside one class.

Cleanup has to mirror the attachment cleanup. StructureToPtr allocates unmanaged ANSI copies of lpszName and lpszAddress, so in the finally block I call DestroyStructure on every recipient entry first, while the block still holds the string pointers. Only after that do I call FreeHGlobal on lpRecips, and only when it is not zero. The order is the same reason the existing comment gives for attachments. Putting this in the same finally means the strings are released even if MAPISendMail throws, for example when the DLL cannot be loaded. When the count is zero the loop does nothing and the zero pointer is never freed.

Take a caller that only does AddAttachment with a file path and then SendMailPopup("", body), which is what the plugin does today. Under the present lines nRecipCount is 0, lpRecips is IntPtr.Zero, nFileCount is 1 and lpFiles points at one MapiFileDesc. Under the new lines privRecipients is empty, so nRecipCount is 0 and lpRecips is IntPtr.Zero again. The message the mail program receives is the same as before, and the plugin call compiles and behaves unchanged.

Now take a caller that also calls AddRecipientTo with one address and AddRecipientCc with another. Today that call does not exist, and both addresses would have to be typed in the window. With the change nRecipCount is 2 and lpRecips points at a block of two MapiRecipDesc entries. The first has ulRecipClass 1, the second has ulRecipClass 2, and each has lpszAddress set to "SMTP:" followed by the given string. The compose window opens with one To and one Cc recipient already filled in, next to the attachment.

Some edge cases. The recipients list, like the attachments list, is not cleared after sending, so a second SendMailPopup on the same object addresses the same people again. I am keeping that consistent with the attachment behaviour rather than changing it quietly, and the header comment will now say that neither list is cleared. Duplicate addresses are passed through as given; the client decides what to do with them. I am not validating addresses, because with MAPI_DIALOG the user is the final check and the client's own resolution gives better feedback than any rule I could write here.

The return value stays the raw MAPI result. When recipients are present a client may report a resolution failure, such as an unknown or ambiguous recipient, instead of 0. That only happens for callers who use the new methods, so existing callers see the same codes as today.

Besides the code, the file header describes the class as handling subject, body and attachments, and the class summary mentions only attachments. I am updating both to mention recipients, and the header to say that neither list is cleared, so the comments stay true. The MapiMessage comment about field order still holds, because the struct itself does not change.

A test should pin down several things. Marshal.SizeOf of MapiRecipDesc has to match the native size for the process bitness: 24 bytes on 32-bit and 40 bytes on 64-bit, counting the padding before lpEntryID. Each AddRecipient method must store the right class value. With no recipients, lpRecips must stay zero and nRecipCount must be 0. A send with recipients must free every string and the block. The last point is easiest to check by running many sends in a loop and watching that unmanaged memory does not grow.

@@ -1,9 +1,11 @@
 /*
- * Builds a Simple MAPI message from a subject, a body and the paths collected by AddAttachment,
- * and passes it to MAPISendMail so the mail program shows its compose window. SendMailPopup writes
- * one MapiFileDesc per attachment into a single unmanaged block and points the message at it.
- * After the call it frees the strings marshalled into that block, then the block. The attachment
- * list is not cleared, so a later call sends the same files again.
+ * Builds a Simple MAPI message from a subject, a body, the recipients collected by
+ * AddRecipientTo/AddRecipientCc/AddRecipientBcc and the paths collected by AddAttachment, and
+ * passes it to MAPISendMail so the mail program shows its compose window. SendMailPopup writes
+ * one MapiRecipDesc per recipient and one MapiFileDesc per attachment into two unmanaged blocks
+ * and points the message at them. After the call it frees the strings marshalled into each block,
+ * then the blocks. Neither list is cleared, so a later call sends to the same recipients with the
+ * same files again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace WebTools
 {
     /// <summary>
-    /// A Simple MAPI client: collects the attachments and hands the message to the system's mail
+    /// A Simple MAPI client: collects the recipients and attachments and hands the message to the system's mail
     /// program (MAPISendMail in mapi32.dll), which shows it to the user to complete and send.
     /// </summary>
     public class MAPI
@@ -23,6 +25,13 @@
         /// </summary>
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
+
+        /// <summary>
+        /// Recipient classes for MapiRecipDesc.ulRecipClass.
+        /// </summary>
+        private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
 
         /// <summary>
         /// A class, so it is passed to MAPISendMail as a pointer; the field order must match the
@@ -56,14 +65,51 @@
             public IntPtr lpFileType;
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private struct MapiRecipDesc
+        {
+            public int ulReserved;
+            public int ulRecipClass;
+            public string lpszName;
+            public string lpszAddress;
+            public int ulEIDSize;
+            public IntPtr lpEntryID;
+        }
+
         [DllImport("mapi32.dll", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr lhSession, IntPtr ulUIParam, MapiMessage lpMessage, int flFlags, int ulReserved);
 
         private List<string> privAttachments = new List<string>();
+        private List<MapiRecipDesc> privRecipients = new List<MapiRecipDesc>();
 
         public void AddAttachment(string sFileName)
         {
             privAttachments.Add(sFileName);
+        }
+
+        public void AddRecipientTo(string sEmail)
+        {
+            AddRecipient(sEmail, MAPI_TO);
+        }
+
+        public void AddRecipientCc(string sEmail)
+        {
+            AddRecipient(sEmail, MAPI_CC);
+        }
+
+        public void AddRecipientBcc(string sEmail)
+        {
+            AddRecipient(sEmail, MAPI_BCC);
+        }
+
+        private void AddRecipient(string sEmail, int iRecipClass)
+        {
+            MapiRecipDesc rd = new MapiRecipDesc();
+            rd.ulRecipClass = iRecipClass;
+            // The address doubles as the display name; the SMTP: prefix tells MAPI the address type.
+            rd.lpszName = sEmail;
+            rd.lpszAddress = "SMTP:" + sEmail;
+            privRecipients.Add(rd);
         }
 
         /// <summary>
@@ -89,6 +135,12 @@
                 // false because the new block holds no earlier strings to free.
                 Marshal.StructureToPtr(fd, (IntPtr)((long)msg.lpFiles + i * iSize), false);
             }
+            // Recipient j lies at lpRecips + j * iRecipSize; with none the pointer stays zero.
+            int iRecipSize = Marshal.SizeOf(typeof(MapiRecipDesc));
+            msg.nRecipCount = privRecipients.Count;
+            msg.lpRecips = (privRecipients.Count > 0) ? Marshal.AllocHGlobal(iRecipSize * privRecipients.Count) : IntPtr.Zero;
+            for (int j = 0; j < privRecipients.Count; j++)
+                Marshal.StructureToPtr(privRecipients[j], (IntPtr)((long)msg.lpRecips + j * iRecipSize), false);
             try
             {
                 // No session and no parent window.
@@ -101,6 +153,10 @@
                 for (int i = 0; i < privAttachments.Count; i++)
                     Marshal.DestroyStructure((IntPtr)((long)msg.lpFiles + i * iSize), typeof(MapiFileDesc));
                 if (msg.lpFiles != IntPtr.Zero) Marshal.FreeHGlobal(msg.lpFiles);
+                // Same order for the recipients: their strings first, then the block.
+                for (int j = 0; j < privRecipients.Count; j++)
+                    Marshal.DestroyStructure((IntPtr)((long)msg.lpRecips + j * iRecipSize), typeof(MapiRecipDesc));
+                if (msg.lpRecips != IntPtr.Zero) Marshal.FreeHGlobal(msg.lpRecips);
             }
         }
     }
